The startup code that fills the athlete search index is harder to follow than its job warrants. The already-started flag is named as if it meant success, yet it is set before any work is done, so a comment has to explain why a call after a failed start is refused. Which failures undo the index also needs a comment, because loading and index building share one method. Make the flag say what it records, and make the one-start rule, the loading and the undo on failure readable as separate steps. Results, exceptions, messages and call order must stay the same.

`ApplicationStartedAsync` does two unrelated things in its `try`. It enforces that the domain starts only once, and it kicks off the index work through `InitializeAthleteIndexAsync`. That second method then loads the athletes and opens another `try` around `CreateIndex` and `Commit`. To learn what happens on failure I have to hold two layers in my head and read two comments that explain what the shape of the code does not show.

The first of those comments exists because of a name. `isInitialized` becomes true before anything is initialized, and nothing in these lines sets it back when the index work fails. What it really records is that a start was attempted. I rename it to `isStartAttempted` and put that meaning in its summary, so the rule that a failed attempt also counts is stated where the flag lives. The header gets the same precision, since "only one start" leaves open whether a failure uses it up. The field is private, so only reflection could depend on the old name; a quick search for a test that resets it that way is still worthwhile.

I move the check and the assignment together into `ClaimSingleStart`, and I call it inside the outer `try`, exactly where the check sits today. Pulling it in front of the `try` would look tidier, but then the `DomainException` for a second call would skip the outer `catch`, and the header promises that every failure is logged before it is rethrown. The message "Domain is already initialized!" stays as it is, even though it reads a little oddly after a failed start, because somebody may match on it.

The second comment says that loading errors cause no rollback. I would rather have the structure say it. The load moves up into `ApplicationStartedAsync`, and the remaining `try` with its rollback becomes `CommitOrRollback`, which knows nothing about loading. With that, `InitializeAthleteIndexAsync` has no content left and goes away, and the public method reads as claim, load, build.

`CommitOrRollback` takes an `Action` rather than the athletes themselves. The collection is held in a `var` today, and its type is whatever `GetAthletesAsync` hands back and `CreateIndex` accepts. Passing a lambda keeps that inferred, so the helper does not tie itself to a particular collection type. I also considered folding everything into a single `try` with a local variable recording whether building had begun, but that swaps a clear scope for one more piece of state to track.

Take a first call, with the flag false, where `Commit` throws. Under the present lines the flag turns true, the athletes load, `CreateIndex` runs, `Commit` throws, `Rollback` runs and the exception travels on to the outer `catch`. Under the new lines the same calls happen in the same order, with the flag set in `ClaimSingleStart` and the rollback done in the helper. A second call then finds the flag true and gets the `DomainException` in both versions, without touching the athlete service or the builder.

Now take a first call where `GetAthletesAsync` throws. Today the exception leaves before the inner `try` is entered, so `Rollback` is never called. In the new shape the awaited load fails before `CommitOrRollback` is reached, so again there is no rollback, and the flag is already true. The `Include` of `Club` moves along with the load, so the builder still receives athletes with their club data.

One weakness I leave alone on purpose is that reading the flag and setting it are two separate operations, so two truly simultaneous first calls could both pass. `DomainStartup` is registered as `IDomainStartup` per lifetime scope, which is why the flag has to remain static, but changing what overlapping callers get would be a behaviour change and not a clean-up. Having both operations in one small method at least makes that easy to tackle later.

Tests should pin the order and the failure boundaries: a successful start calls `CreateIndex` and then `Commit` with no `Rollback`; an error from either one leads to a single `Rollback` and the same exception reaching the caller; a load error leads to none; and a call after any attempt throws `DomainException` with the existing message. Because the flag is shared across the process, each of these cases needs a fresh process or some deliberate way to reset it, otherwise the first test decides the outcome of the rest.

@@ -1,8 +1,9 @@
 /*
  * Builds the athlete search index once when the application starts. Every athlete is loaded with
  * its club through the athlete domain service, then passed to the index builder, which commits on
- * success and rolls back on failure. A static flag allows only one start per process, and a second
- * call throws a DomainException. Every failure is logged and then rethrown to the caller.
+ * success and rolls back on failure. A static flag allows only one start attempt per process,
+ * whether it succeeds or fails, and a second call throws a DomainException. Every failure is logged
+ * and then rethrown to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,10 @@
         private readonly ISearchIndexBuilder<Athlete> _athleteSearchIndexBuilder;
         private readonly ILogger _logger;
         /// <summary>
-        /// Static, so the flag is shared by every DomainStartup instance, including those from
-        /// different lifetime scopes.
+        /// True once a start has been attempted, whether or not it succeeded. Static, so the flag is
+        /// shared by every DomainStartup instance, including those from different lifetime scopes.
         /// </summary>
-        private static bool isInitialized = false;
+        private static bool isStartAttempted = false;
 
         /// <summary>
         /// ctor
@@ -41,12 +42,11 @@
         {
             try
             {
-                if (isInitialized)
-                    throw new DomainException("Domain is already initialized!");
-                // The flag is set before the index is built, so a call made after a failed start
-                // also throws.
-                isInitialized = true;
-                await InitializeAthleteIndexAsync();
+                ClaimSingleStart();
+                // The club of each athlete is loaded together with the athletes, so club data is
+                // present when the index is built.
+                var allAthletes = await _athleteDomainService.GetAthletesAsync(x => x.Include(i => i.Club));
+                CommitOrRollback(() => _athleteSearchIndexBuilder.CreateIndex(allAthletes));
             }
             catch(Exception exception)
             {
@@ -55,20 +55,29 @@
             }
         }
 
-        private async Task InitializeAthleteIndexAsync()
+        /// <summary>
+        /// Uses up the only start attempt of this process, or throws if it is already used up.
+        /// </summary>
+        private static void ClaimSingleStart()
         {
-            // The club of each athlete is loaded together with the athletes, so club data is
-            // present when the index is built.
-            var allAthletes = await _athleteDomainService.GetAthletesAsync(x => x.Include(i => i.Club));
+            if (isStartAttempted)
+                throw new DomainException("Domain is already initialized!");
+            isStartAttempted = true;
+        }
+
+        /// <summary>
+        /// Runs the given step, which creates the athlete index, and commits the result. An error
+        /// from the step or from the commit rolls the index back and is rethrown.
+        /// </summary>
+        private void CommitOrRollback(Action createIndex)
+        {
             try
             {
-                _athleteSearchIndexBuilder.CreateIndex(allAthletes);
+                createIndex();
                 _athleteSearchIndexBuilder.Commit();
             }
             catch(Exception)
             {
-                // Only errors from building or committing the index lead to a rollback; errors
-                // from loading athletes pass through without one.
                 _athleteSearchIndexBuilder.Rollback();
                 throw;
             }
